The served-config theory builds its fake HTTP proxy inline, so no other test can reuse it. It also never checks what the game actually asked the proxy for, so an extra or missing config request at start-up would go unnoticed. Nothing checks that switching the rewarded network through a served config still pays the usual reward and saves it. The rewarded payout formula is pinned at only two lifetimes, neither of which is the zero lifetime of a fresh save. I want reusable served-config start-up that reports the requests it received, plus these missing cases.

The last theory in this class, ServedConfigReplacesTheBuiltInOne, does three jobs in one body. It starts a TcpListener on a free loopback port and runs an accept loop. It swaps HttpClient.DefaultProxy to point at that listener around Game.Start. Then it asserts on the logged body, the interstitial count at play count 3 and the rewarded network name. The proxy is only useful inside that method, and the loop reads the first request line just to test it for "/ads.json?" and then throws it away.

That leaves two gaps. First, the theory cannot say how many times start-up asks for the config. A regression that fetched ads.json twice, or skipped the fetch and fell back silently, could still pass. In the 404 and "<html>" rows the built-in networks are expected anyway, so a skipped fetch would slip through. The "Got ads" assertion covers part of this, but only the log line, not the traffic. Second, no other test can serve a config, so nothing checks how a served config combines with the rest of the shop flow.

I want a static helper that starts the game behind a served config and hands back what the proxy saw. It keeps the listener, the accept loop and the proxy swap as they are. It also records each request line in arrival order and returns Game.Start's data path together with those lines. The accept loop runs on a thread-pool task, so the record has to be safe to fill from there while the test thread reads it. A ConcurrentQueue<string> fits, and that needs a System.Collections.Concurrent import. I return a tuple of the data path and the queue because the existing tests read the saved PlayerData.json through the path Game.Start returns. A new test needs the same thing.

Timing matters. The loop enqueues the request line before it writes the reply, and Game.Start cannot log "Got ads" until it has read a reply. The existing theory already asserts on that log line directly after Game.Start, which suggests start-up waits for the fetch. So by the time the helper returns, the ads.json request line is already in the queue. Asserting on it needs no waiting or polling. Inside the helper, the return sits in the try and the finally still restores the proxy and stops the listener, so nothing about that cleanup changes.

The theory then becomes a call to the helper plus Assert.Single on the queue, with the predicate l.Contains("/ads.json?"). It matches the predicate-overload style already used for the banner check. I filter rather than demand a single request overall, because the loop deliberately answers anything else with an empty 404. Requests for other paths through the default proxy are tolerated today, and I don't want to forbid them now. The three InlineData rows, their status and body values, and the assertions after the proxy swap stay as they are. The helper takes over the summary comment that said the config comes through the standard proxy setting.

I considered making the theory itself richer, for example parameterising the lifetime, instead of adding a separate fact. That would mix two concerns in one data table and make the 404 and "<html>" rows carry payout values that say nothing new. A separate fact is clearer. It serves {"interstitialAdNetwork":[],"rewardedAdNetwork":[1]}, the same body as the first theory row, which is known to switch the rewarded network to AdColony. It sets lifetimeCurrencyEarned to 400 and then clicks ShopButton and RewardedAdsButton and waits 3 seconds, the same script RewardedAdPaysItsFormulaSavedAndRolledUp uses.

Under the built-in networks that script gives 16 for a lifetime of 400: 10 + 20 × 0.33 = 16.6, paid as 16. The new fact expects the same 16 in state.Currency, in the Currency label and as "Currency":16, in the saved file, with a single entry in adQueueTimeWatched. It also expects the log line "Ad: rewarded (AdColony) shown" and no exceptions. If the AdColony path stopped paying, or paid without saving, this catches it. The other tests only ever pay through UnityAds, so they never would.

The payout theory has only two rows today: 400 gives 16 and 5000 gives 20, which hits the cap. The lifetime of a fresh save, zero, is not covered, and neither is a value that lands just under the cap. I add two rows from the same formula. For 0, sqrt is 0, so the reward is 10. For 900, it is 10 + 30 × 0.33 = 19.9, paid as 19. The 900 row shows the payout is truncated and not rounded even near the cap, where rounding would give 20 and look capped. Each new row carries a comment with its arithmetic, like the existing capped row.

The header comment at the top of the class says the last theory serves the ad configuration through a local TCP listener. That stops being true once two tests use it and the listener records requests, so I reword it to say the last two tests serve the configuration and that the listener records the request lines it receives. The listener's own comment moves into the helper and gains a sentence about recording the line before answering. The comment about swapping the proxy only around Game.Start still holds, since the helper does exactly that.

There are a few edge cases. ReadLineAsync returning null on an empty connection would throw inside the loop, as the current code already does on Contains. Enqueueing before Contains keeps that unchanged, apart from a possible null entry in the queue, which the predicate would then hit. In practice HttpClient always sends a request line, so I leave it. After proxy.Stop the pending AcceptTcpClientAsync faults in the background task, as it does today, and nothing observes it.

Nothing outside this class can depend on the helper, because it is private and new. The public test method names and their parameter lists stay the same, so test filters and reports that name them still work. The existing assertions all remain. None is dropped or loosened; the served-config theory only gains the request check, and the payout theory only gains rows.

A test of the helper itself should pin down that exactly one config request reaches the proxy during start-up for every served status, including the 404 and non-JSON bodies where the game falls back to its built-in networks. The new fact should pin down that a served rewarded network changes only which network shows the ad, not what it pays or whether the payout reaches the saved file.

@@ -4,10 +4,11 @@
  * purchase fails unless IAPManager.MarkPaidForTest has marked the product first, so each test
  * decides which purchases succeed before it clicks. Results are read from captured output lines,
  * labels, button interactable flags, the PlayerState in memory and the saved PlayerData.json. The
- * last theory serves the ad configuration through a local TCP listener that is set as
- * HttpClient.DefaultProxy.
+ * last two tests serve the ad configuration through a local TCP listener that is set as
+ * HttpClient.DefaultProxy and that records the request lines it receives.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -160,7 +161,9 @@
     }
 
     [Theory]
+    [InlineData(0, 10)] // 10 + sqrt(0) x 0.33 = 10
     [InlineData(400, 16)]
+    [InlineData(900, 19)] // 10 + 30 x 0.33 = 19.9, paid as 19, not rounded up to the cap
     [InlineData(5000, 20)] // 10 + sqrt(5000) x 0.33 = 33, capped
     public void RewardedAdPaysItsFormulaSavedAndRolledUp(int lifetime, int reward)
     {
@@ -215,17 +218,18 @@
         Assert.Equal(1, shown());
     }
 
-    /// <summary>The config comes through the standard HTTP proxy setting: a local proxy answers ads.json with the given reply.</summary>
-    [Theory]
-    [InlineData("200 OK", "{\"interstitialAdNetwork\":[],\"rewardedAdNetwork\":[1]}", "AdColony", 0)]
-    [InlineData("404 Not Found", "{\"rewardedAdNetwork\":[1]}", "UnityAds", 1)]
-    [InlineData("200 OK", "<html>", "UnityAds", 1)]
-    public void ServedConfigReplacesTheBuiltInOne(string status, string body, string rewarded, int interstitials)
-    {
-        // The listener takes a free loopback port. For each connection it reads the request line
-        // and skips the headers up to the blank line. It answers ads.json requests with the
-        // theory's status and body, answers anything else with an empty 404, and closes after each
-        // reply.
+    /// <summary>
+    /// Starts the game with the config served through the standard HTTP proxy setting: a local
+    /// proxy answers ads.json with the given reply. Returns the data path and the request lines
+    /// the proxy received, in arrival order.
+    /// </summary>
+    static (string dataPath, ConcurrentQueue<string> requests) StartWithServedAds(string status, string body)
+    {
+        // The listener takes a free loopback port. For each connection it records the request line
+        // before answering and skips the headers up to the blank line. It answers ads.json
+        // requests with the given status and body, answers anything else with an empty 404, and
+        // closes after each reply.
+        var requests = new ConcurrentQueue<string>();
         var proxy = new TcpListener(IPAddress.Loopback, 0);
         proxy.Start();
         Task.Run(async () =>
@@ -234,7 +238,9 @@
             {
                 using TcpClient client = await proxy.AcceptTcpClientAsync();
                 var reader = new StreamReader(client.GetStream());
-                bool ads = (await reader.ReadLineAsync()).Contains("/ads.json?");
+                string request = await reader.ReadLineAsync();
+                requests.Enqueue(request);
+                bool ads = request.Contains("/ads.json?");
                 while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
                 string text = ads ? body : "", reply = ads ? status : "404 Not Found";
                 await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("HTTP/1.1 " + reply + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(text) + "\r\nConnection: close\r\n\r\n" + text));
@@ -246,9 +252,21 @@
         try
         {
             HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)proxy.LocalEndpoint).Port);
-            Game.Start();
+            return (Game.Start(), requests);
         }
         finally { HttpClient.DefaultProxy = saved; proxy.Stop(); }
+    }
+
+    [Theory]
+    [InlineData("200 OK", "{\"interstitialAdNetwork\":[],\"rewardedAdNetwork\":[1]}", "AdColony", 0)]
+    [InlineData("404 Not Found", "{\"rewardedAdNetwork\":[1]}", "UnityAds", 1)]
+    [InlineData("200 OK", "<html>", "UnityAds", 1)]
+    public void ServedConfigReplacesTheBuiltInOne(string status, string body, string rewarded, int interstitials)
+    {
+        var (_, requests) = StartWithServedAds(status, body);
+        // Start-up asks the proxy for the config exactly once, whatever the reply. The line is
+        // recorded before the reply is written, so it is there when Game.Start returns.
+        Assert.Single(requests, l => l.Contains("/ads.json?"));
         // The body is logged whatever the status. A served empty interstitial list turns
         // interstitials off and switches the rewarded network, while a 404 or a non-JSON body
         // keeps the built-in networks, with one interstitial at play count 3.
@@ -258,4 +276,21 @@
         Assert.Equal(interstitials, EngineHost.Output.Count(l => l.StartsWith("Ad: interstitial (")));
         Assert.Contains("Ad: rewarded (" + rewarded + ") shown", EngineHost.Output);
     }
+
+    [Fact]
+    public void ServedRewardedNetworkStillPaysTheFormula()
+    {
+        // A served config that switches the rewarded network changes only where the ad shows. For
+        // a lifetime of 400 the payout is still 16, and it reaches the label and the saved file.
+        var (dataPath, _) = StartWithServedAds("200 OK", "{\"interstitialAdNetwork\":[],\"rewardedAdNetwork\":[1]}");
+        PlayerState state = Game.Get<PlayerData>().playerState;
+        state.lifetimeCurrencyEarned = 400;
+        Game.Run("click ShopButton\nclick RewardedAdsButton\nwait 3");
+        Assert.Contains("Ad: rewarded (AdColony) shown", EngineHost.Output);
+        Assert.Equal(16, state.Currency);
+        Assert.Single(state.adQueueTimeWatched);
+        Assert.Equal("16", Label("Currency"));
+        Assert.Contains("\"Currency\":16,", File.ReadAllText(Path.Combine(dataPath, "PlayerData.json")));
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
